Every editor log line without an exception has its type bytes matched against the error and warning markers through general-purpose sequence code. An ordinary message pays for that twice before it is printed. Make this check cheap, with each message still reaching the same console level.

The callback in configureEditorLog runs for each message the logger hands over. When there is no exception, it picks the console level with type.SequenceEqual against HydraLogger.ERROR_TYPE and then HydraLogger.WARNI_TYPE. That is the LINQ method, so a byte array is treated as an IEnumerable<byte>: the elements are reached through interfaces and a generic comparer and, depending on the runtime, through enumerators allocated on the heap. Plain messages are probably the most frequent, and they are the ones that fail both checks before falling through to Debug.Log.

I want a direct comparison over byte[], lengths first and then byte by byte. A span-based SequenceEqual would read more briefly, but it depends on the API level the Unity project targets, which I would have to check; a small private loop works everywhere. Comparing references alone would be cheaper still, but it would misroute a type array that holds equal bytes in a different instance, so content has to stay the criterion. Both markers are probably declared as byte[], which the helper needs. The System.Linq import goes, since SequenceEqual is what it serves.

Take a four-byte type against a five-byte marker: both versions answer false, but the loop version decides on Length alone. For a type of {1, 2, 3} against a marker of {1, 2, 4}, both answer false at the third byte, now through plain array indexing. Equal content in two separate arrays still answers true, and two empty arrays still match.

The order of exception, error, warning and plain message is unchanged, and so is the text passed to the console. One corner differs: a null type without an exception now raises a NullReferenceException instead of an ArgumentNullException, and the existing catch still logs it. A test should pin the routing with copied marker arrays, a type of the same length differing only in its last byte, and a shorter type. Formatting the line still costs something, but that is separate work.

@@ -13,7 +13,6 @@
 using UnityEngine.ResourceManagement.ResourceProviders;
 using UnityEngine.ResourceManagement.AsyncOperations;
 using com.telbeno.common.log;
-using System.Linq;
 using com.telbeno.common.utils;
 
 namespace Packages.telbeno_common.Runtime.Utils
@@ -69,12 +68,12 @@
                     {
                         Debug.LogException(e);
                     }
-                    else if (type.SequenceEqual(HydraLogger.ERROR_TYPE))
+                    else if (sameBytes(type, HydraLogger.ERROR_TYPE))
                     {
                         Debug.LogError(
                             formatdebuglog(currentState, type, classname, category, data));
                     }
-                    else if (type.SequenceEqual(HydraLogger.WARNI_TYPE))
+                    else if (sameBytes(type, HydraLogger.WARNI_TYPE))
                     {
                         Debug.LogWarning(
                             formatdebuglog(currentState, type, classname, category, data));
@@ -92,6 +91,21 @@
                     Debug.LogException(exception_);
                 }
             };
+        }
+
+        private static bool sameBytes(byte[] left, byte[] right)
+        {
+            // Runs for every log line, so the arrays are indexed directly instead of being
+            // compared through IEnumerable<byte>.
+            if (left.Length != right.Length)
+                return false;
+
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
         }
 
         private static string formatdebuglog(byte[] currentState, byte[] type, byte[] classname, Enum category, object[] data)
